Rewarded ads report contradictory results. The one-second fallback armed when a rewarded ad starts is never cancelled when the ad actually appears. So every normal viewing raises OnAdsFailed one second in, and then OnAdsSucceed when the complete result arrives. A complete or failed state that arrives when no rewarded attempt is open is also acted on. A stray complete result can even grant a reward.

Each rewarded attempt should end in exactly one outcome. States arriving outside an attempt should raise nothing. An ad closed without any result should still end as a failure rather than hang.

ShowRewardedVideo currently does three things before it calls HZIncentivizedAd.Show. It stamps adsWatchingTime, clears incentivizedAdsFailedTriggered, and schedules TriggerIncentivizedFailedEvent through DelayedCaller.DelayedCall(this, 1.0f, ...). That delayed call is only ever cancelled by DelayedCaller.KillOf(this). KillOf appears in only two places: inside TriggerIncentivizedSuccessEvent and inside TriggerIncentivizedFailedEvent. The rewarded listener returns straight away on "show" and on "hide", so nothing stops the timer while the user is watching.

Take an ordinary viewing. ShowRewardedVideo runs at 0 s, "show" arrives at 0.3 s, and the timer fires at 1.0 s. The flag is still false, so OnAdsFailed is raised and the flag becomes true. At 30 s "incentivized_result_complete" arrives. TriggerIncentivizedSuccessEvent computes a span of 30 s, which is above 5, and raises OnAdsSucceed. It never looks at the flag. The caller receives a failure followed by a success for one attempt. The header comment's promise of "never after a success" holds, but the reverse order is unguarded.

The same missing check has a second consequence. The flag is a plain bool with a default of false, so before the first ShowRewardedVideo call a "failed" or "incentivized_result_incomplete" state raises OnAdsFailed. Worse, a stray "incentivized_result_complete" compares the current time against adsWatchingTime. That field still holds default(DateTime) in that case, so the span is enormous, far above 5 seconds, and OnAdsSucceed fires with no attempt open. The same happens after an attempt has already ended in failure: a late complete result still succeeds. In both cases the caller grants a reward that nobody asked for.

I want the flag to mean "no attempt is waiting for an outcome". Both trigger methods should respect it. It is private, so I rename it to incentivizedAdsOutcomeReported, which says what it now tracks. I also initialise it to true so that nothing is reported before the first attempt. ShowRewardedVideo still clears it, and both triggers still set it. The other semantic change is that TriggerIncentivizedSuccessEvent now returns early, with a log line in the file's "[Heyzap]" style, when the flag is already set. That single guard handles success after failure, repeated complete results and results outside any attempt.

For the fallback timer, the code itself suggests the intent. It is a short safety net for an ad that never reaches the screen. The listener already receives "show", so the natural cancel point is there. On "show", while an attempt is open, I call DelayedCaller.KillOf(this), the same call the triggers use. I considered simply lengthening the delay instead. That would only move the false failure to whatever moment a long video passes the new limit, and it would slow the genuine "never appeared" case. Cancelling on "show" keeps the one-second reaction when the ad fails to appear and removes the false failure entirely.

Cancelling the timer on "show" creates a new gap. Today, an ad that closes without either incentivized result is always "covered", by accident, by the failure already raised at one second. Once that failure is gone, a closed ad with no result would leave the attempt open forever, and the caller would wait indefinitely. So on "hide", if no outcome has been reported, I re-arm the same one-second DelayedCall to TriggerIncentivizedFailedEvent. I use a delay rather than failing immediately because the order of "hide" and the incentivized result is not something I want to rely on. The SDK may well deliver the result just after the ad closes. If the complete result lands within that second, TriggerIncentivizedSuccessEvent runs KillOf and the pending failure never fires. If the result came before "hide", the flag is already true and nothing is armed.

There is also a small cleanup in ShowRewardedVideo. I call KillOf(this) before arming the fallback. Otherwise a hide-fallback left over from a previous, unresolved attempt could fire during the new attempt and fail it. A new call to ShowRewardedVideo supersedes an older unresolved attempt anyway, because it clears the flag, so discarding the older timer is consistent with that.

The "failed" branch in the rewarded listener currently falls through into the later Equals checks. That is harmless, since none of them can match, but every other branch except the two incentivized result branches returns. So I add a return after the trigger call to make the listener's shape uniform with the new "show" and "hide" branches. The two incentivized result branches stay as they are.

The no-ad-available path in ShowRewardedVideo stays unchanged. It raises OnAdsFailed directly and leaves the flag untouched. With the flag now starting true and only cleared by a real attempt, leaving it untouched means no attempt is opened, which is correct, and its comment stays true. The interstitial listener also stays as it is. Its "hide" and "failed" states both raise OnAdsSucceed, which the existing comment describes as intended for "hide", and it never touches the rewarded flag or timer.

Several comments become false and need mending. The file header describes the once-only flag and claims failures are never raised after a success. It should now describe the fallback being disarmed on "show" and re-armed on "hide", that each attempt reports exactly one outcome, and that results outside an attempt are ignored. The field summary has to describe the new meaning and the initial value. The comment in TriggerIncentivizedSuccessEvent about the flag blocking only later failures should mention the hide fallback and repeated results. The guard comment in TriggerIncentivizedFailedEvent should list both fallbacks and the "outside any attempt" case. The listener's leading comment should say that "show" and "hide" now manage the fallback.

Callers will notice some differences, and they are the point of the work. A normal full viewing now raises only OnAdsSucceed instead of OnAdsFailed followed by OnAdsSucceed. An ad closed without a result raises OnAdsFailed about a second after it hides, instead of one second after it started. Stray states with no open attempt raise nothing. The call that sets publisherId and adds the component is unaffected, since no public member changes.

Edge cases I want to keep straight. A complete result within 5 seconds still goes to the failure path, because the success guard passes while the flag is false, and the short-watch branch then calls TriggerIncentivizedFailedEvent, which reports once. Exactly 5 s still fails, because the comparison stays strictly greater than 5. A "show" that arrives after the one-second fallback has already failed the attempt does nothing, because the flag is set. The subsequent complete result is then ignored rather than producing a contradictory success. That is the exactly-one-outcome rule applied consistently.

A test should drive the listener and the timer with a controllable clock. ShowRewardedVideo, then "show" at 0.3 s, then complete at 30 s must yield one OnAdsSucceed and no OnAdsFailed. ShowRewardedVideo with no "show" must yield one OnAdsFailed after a second. "show" followed by "hide" with no result must yield one OnAdsFailed. "hide" followed by complete within a second must yield one OnAdsSucceed. Complete before any ShowRewardedVideo must yield nothing. Failed, then complete, must yield one OnAdsFailed only.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Heyzap ad SDK to AdsMediator by turning its string ad states into OnAdsSucceed and
  * OnAdsFailed events. Initialize starts the SDK, prefetches video and rewarded ads, and installs
- * display listeners for rewarded and interstitial ads. ShowRewardedVideo records a start time and
- * clears a once-only flag. The listener then reports the outcome through
- * TriggerIncentivizedSuccessEvent or TriggerIncentivizedFailedEvent. Together, the elapsed-time
- * check and the flag mean a failure is raised at most once per attempt and never after a success.
+ * display listeners for rewarded and interstitial ads. ShowRewardedVideo records a start time,
+ * opens an attempt and arms a short fallback failure in case the ad never appears; the "show"
+ * state disarms it and the "hide" state re-arms it in case no result follows. The listener then
+ * reports the outcome through TriggerIncentivizedSuccessEvent or TriggerIncentivizedFailedEvent.
+ * Each attempt reports exactly one outcome: a failure never follows a success nor a success a
+ * failure, and results that arrive outside an attempt are ignored.
  */
 using System;
 using Heyzap;
@@ -18,10 +20,11 @@
     /// </summary>
     private DateTime adsWatchingTime;
     /// <summary>
-    /// Once true, TriggerIncentivizedFailedEvent does nothing. ShowRewardedVideo resets it, and
-    /// both trigger methods set it.
+    /// True when no rewarded attempt is waiting for an outcome. Once true, both trigger methods do
+    /// nothing. ShowRewardedVideo clears it to open an attempt, and both trigger methods set it.
+    /// It starts true so that listener states arriving before any attempt raise no event.
     /// </summary>
-    private bool incentivizedAdsFailedTriggered;
+    private bool incentivizedAdsOutcomeReported = true;
 
     public override event EventHandler OnAdsSucceed;
     public override event EventHandler OnAdsFailed;
@@ -36,15 +39,29 @@
         {
             Debug.Log("[Heyzap] Incentivized ad state : " + adState);
 
-            // States that need no reaction return early; only the failed state and the two
-            // incentivized results go on to a trigger method.
+            // States that need no reaction return early. The show and hide states manage the
+            // fallback failure; the failed state and the two incentivized results go on to a
+            // trigger method.
             if (adState.Equals("show"))
             {
+                // The ad is on screen, so the fallback armed in ShowRewardedVideo must not end
+                // the attempt while the user is still watching.
+                if (!incentivizedAdsOutcomeReported)
+                {
+                    DelayedCaller.KillOf(this);
+                }
                 return;
             }
 
             if (adState.Equals("hide"))
             {
+                // A result may arrive just after the ad closes; if none has come by then, the
+                // attempt ends as a failure instead of waiting forever.
+                if (!incentivizedAdsOutcomeReported)
+                {
+                    DelayedCaller.KillOf(this);
+                    DelayedCaller.DelayedCall(this, 1.0f, TriggerIncentivizedFailedEvent);
+                }
                 return;
             }
 
@@ -56,6 +73,7 @@
             if (adState.Equals("failed"))
             {
                 TriggerIncentivizedFailedEvent();
+                return;
             }
 
             if (adState.Equals("available"))
@@ -164,7 +182,10 @@
         if (HZIncentivizedAd.IsAvailable())
         {
             adsWatchingTime = UnbiasedTime.Instance.Now();
-            incentivizedAdsFailedTriggered = false;
+            incentivizedAdsOutcomeReported = false;
+            // Fallback for an ad that never reaches the "show" state; the listener cancels it as
+            // soon as the ad appears. Any fallback left from an earlier attempt is dropped first.
+            DelayedCaller.KillOf(this);
             DelayedCaller.DelayedCall(this, 1.0f, TriggerIncentivizedFailedEvent);
 
             HZIncentivizedAd.Show();
@@ -204,6 +225,14 @@
 
     public void TriggerIncentivizedSuccessEvent()
     {
+        // Only an open attempt can succeed: a result after a failure, after an earlier success or
+        // before any ShowRewardedVideo call grants no reward.
+        if (incentivizedAdsOutcomeReported)
+        {
+            Debug.Log("[Heyzap] Incentivized result arrived with no open attempt. ignoring.");
+            return;
+        }
+
         // A reward needs more than 5 seconds between ShowRewardedVideo and the complete result.
         // For example, 12.3 s raises OnAdsSucceed, while 3.2 s, or exactly 5 s, goes to the
         // failure path instead.
@@ -212,9 +241,9 @@
         if (span.TotalSeconds > 5)
         {
             DelayedCaller.KillOf(this);
-            // Setting the flag here blocks TriggerIncentivizedFailedEvent, so a later failed or
-            // incomplete state cannot raise OnAdsFailed after this success.
-            incentivizedAdsFailedTriggered = true;
+            // Setting the flag here closes the attempt, so a later failed or incomplete state,
+            // the hide fallback or a repeated complete result raises no further event.
+            incentivizedAdsOutcomeReported = true;
             if (OnAdsSucceed != null)
             {
                 OnAdsSucceed(this, EventArgs.Empty);
@@ -230,12 +259,12 @@
     public void TriggerIncentivizedFailedEvent()
     {
         // This guard stops repeated failure sources from raising OnAdsFailed more than once per
-        // attempt: listener states, the DelayedCaller call set up in ShowRewardedVideo, and the
-        // short-watch path.
-        if (!incentivizedAdsFailedTriggered)
+        // attempt, after a success, or outside any attempt: listener states, the DelayedCaller
+        // fallbacks set up in ShowRewardedVideo and on hide, and the short-watch path.
+        if (!incentivizedAdsOutcomeReported)
         {
             DelayedCaller.KillOf(this);
-            incentivizedAdsFailedTriggered = true;
+            incentivizedAdsOutcomeReported = true;
             if (OnAdsFailed != null)
             {
                 OnAdsFailed(this, EventArgs.Empty);
